The simulated knob drags let go of the mouse somewhere other than where the drag stopped, so a rotation test can pass or fail because of the release position. Releases should happen where the pointer really is, so the final angle reflects the drag.

`dragTo` walks the pointer around a 100-pixel circle about the knob's screen point, but its release ignores where that walk ended: it always calls `MouseUp(c.x, c.y + 100)`, which is the 90-degree point of the circle. The gear test releases by hand and uses `MouseUp(0, 0)`, a fixed screen point unrelated to the knob. A real mouse comes up where it was last dragged, so both releases contain a jump the tests never meant to make.

The jump matters as soon as the component looks at the release position; whether it does today still has to be checked, and the tests should not depend on the answer. Take `dragTo(120, true)`: the last drag lands at about (c.x - 50, c.y + 86.6), then the button comes up at (c.x, c.y + 100). A check of a 90-degree upper limit could then read 90 simply because the release sits at 90, even with the limit broken. In the gear test the drag stops at about (c.x + 64.3, c.y + 76.6), and a release at (0, 0) could pull the knob to an unrelated angle before it picks a gear.

I keep the current point in `x` and `y` inside `dragTo`, use it for the press, every drag step and the release, and return it. With 120 the release is now at the 120-degree point, and with 50 the caller gets the 50-degree point back to pass to `MouseUp`. Returning the point suits the gear test better than switching it to `release = true`, because it has to read `during` while the button is still held. Recomputing the cosine and sine in the test would only duplicate the helper.

The signature stays as it is, and a caller that ignores the returned values behaves as before when it does not release. The expected angles of 50 while held and 45 after release stay, and the gear test's summary now says where the button comes up.

@@ -11,16 +11,20 @@
 {
     public class DragTests
     {
-        // 拖动到鼠标绕 Knob 屏幕点的角度 a（度）
+        // 拖动到鼠标绕 Knob 屏幕点的角度 a（度）；在拖动终点松开，并返回终点坐标
         const string DragKnob = @"
             function dragTo(a, release)
                 local c = Camera.main:WorldToScreenPoint(knob.transform.position)
-                MouseDown(knob, c.x + 100, c.y)
+                local x, y = c.x + 100, c.y
+                MouseDown(knob, x, y)
                 for s = 1, 10 do
                     local r = math.rad(a * s / 10)
-                    MouseDrag(c.x + 100 * math.cos(r), c.y + 100 * math.sin(r))
+                    x = c.x + 100 * math.cos(r)
+                    y = c.y + 100 * math.sin(r)
+                    MouseDrag(x, y)
                 end
-                if release then MouseUp(c.x, c.y + 100) end
+                if release then MouseUp(x, y) end
+                return x, y
             end
             panel = CreateAgent('Panel')
             knob = panel:AddChild('Knob')
@@ -55,8 +59,8 @@
         /// <summary>
         /// dragTo(50, false) moves the mouse around a 100-pixel circle about the knob's screen
         /// point in ten 5-degree steps, from angle 0 to 50, and does not release. While held, the
-        /// knob must read 50. On MouseUp it must snap to 45, the gear nearest 50 among 0, 45 and
-        /// 90.
+        /// knob must read 50. On MouseUp at the point where the drag stopped it must snap to 45,
+        /// the gear nearest 50 among 0, 45 and 90.
         /// </summary>
         [Fact]
         public void FollowRotate_follows_the_drag_and_snaps_to_the_nearest_gear()
@@ -64,9 +68,9 @@
             using var lab = new Lab();
             lab.Run(DragKnob + @"
                 assert(fr:SetGears({0, 45, 90}))
-                dragTo(50, false)
+                endX, endY = dragTo(50, false)
                 during = knob.transform.localEulerAngles.z
-                MouseUp(0, 0)");
+                MouseUp(endX, endY)");
             Assert.Equal(50, lab.Num("during"), 1);
             Assert.Equal(45, lab.Num("knob.transform.localEulerAngles.z"), 1);
         }
